The duplicate components detail view treats its two grid layouts as one unit. If restoring the left grid's layout fails, the right grid's is never tried, and the failure escapes the constructor, so the view cannot open over a purely cosmetic setting. Saving has the same flaw: a failure on the left grid loses the right grid's layout.

Each grid should be attempted whatever happens to the other. A failed restore while opening should leave a trace warning and a usable view. Direct callers of save or load should still receive a failure; if both grids fail, one is enough.

SaveLayout and LoadLayout each make two calls on layoutPersister in a row, first for GrdItemsToEdit and then for GrdItemsNotToEdit. Nothing separates them, so an exception from the first call leaves the method before the second call runs. The two grids have separate keys and nothing in these methods makes one depend on the other, so this coupling is an accident of statement order. The constructor makes it worse, because it calls LoadLayout unprotected as its final step, and an exception there means the caller never gets a view.

Whether the persister really throws on a damaged or unreadable layout is something I still have to check in its implementation. It probably reads from some store and hands the result to the grid, and either step can fail. Even if it handles most problems itself, the view should not stake its own construction on that, since column widths and ordering are a convenience and the grids already exist once InitializeComponent has returned.

Take an example where the stored layout under GrdItemsToEditLeftName is unusable and the persister throws an InvalidOperationException for it, while the one under GrdItemsNotToEditRightName is fine. Under the present lines the right grid's load is never reached, the exception leaves LoadLayout and then the constructor, and the view does not open. Under the new lines the right grid's layout is loaded, the same InvalidOperationException then reaches the constructor, which writes a warning to Trace and finishes. The user gets a working view with the right grid restored and the left one probably in its default state.

For saving, suppose the left call throws an IOException. Today the right grid's layout is not saved and the caller gets the IOException. With the new lines the right grid is saved first and the caller still gets the IOException. That is why I use try/finally in both methods instead of catching: a caller of SaveLayout or LoadLayout keeps seeing the original exception type. Collecting failures into an AggregateException would report more, but it would break any caller that catches a specific type. Swallowing inside LoadLayout would hide failures from code that calls it deliberately to reapply a layout.

The price of finally is the double failure. If both calls throw, the exception from the right grid replaces the one from the left, whereas today the left one is what the caller sees. I accept that, since the caller still learns that the operation failed. Also, if nothing further up the stack handles the exception, the runtime may not run the finally block at all. In the constructor that cannot matter, because the catch there handles it.

The catch belongs only in the constructor, since that is the one place where a failed restore costs far more than the layout. I wrap just the LoadLayout call, so a failure in InitializeComponent still surfaces as it does now. I catch Exception because I do not know which types the persister or the grid raise. The side effect is that a missing persister, which today fails in the constructor, would instead produce a warning there and fail on the first SaveLayout. The persister is probably always supplied by the container, and the warning contains the full exception, so this should remain easy to diagnose.

There is one consequence for stored data. After a failed restore the next SaveLayout writes the grid's current state under the same key. For a damaged layout this is welcome, because it repairs itself. For a temporary read failure it can overwrite a good layout with the default one. Refusing to save after a failed load would leave a damaged entry in place for good, so I prefer overwriting. The keys do not change, so existing layouts continue to be read.

Tests should use a fake persister that throws for a chosen key. They should pin down that construction succeeds when the left load throws and that the right load was still requested, that SaveLayout attempts the right grid and then lets the left failure through, and that with no failures each grid is handled once, left before right. The Focus view of the same name has the same constructor signature and methods and probably deserves the same look, but I leave it out of this work.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
@@ -44,7 +46,17 @@
 
             // This runs after InitializeComponent, which creates the grids, and after the
             // persister is assigned; called earlier, it would find neither in place.
-            LoadLayout();
+            //
+            // A stored layout is only a convenience, so one that cannot be restored must not keep
+            // the view from opening. The next SaveLayout replaces it.
+            try
+            {
+                LoadLayout();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The grid layouts of the duplicate components view could not be fully restored: {0}", ex);
+            }
         }
 
         #endregion constructor
@@ -52,23 +64,37 @@
         #region ICanSaveMyLayout implementation
 
         /// <summary>
-        /// Saves the layout of this view.
+        /// Saves the layout of this view. Both grids are attempted; a failure on the first one
+        /// reaches the caller only after the second one has had its turn.
         /// </summary>
         public void SaveLayout()
         {
             // Each grid must be saved under the same key that LoadLayout reads it from, or the
             // saved layout is never restored.
-            layoutPersister.SaveLayout(GrdItemsToEdit, GrdItemsToEditLeftName);
-            layoutPersister.SaveLayout(GrdItemsNotToEdit, GrdItemsNotToEditRightName);
+            try
+            {
+                layoutPersister.SaveLayout(GrdItemsToEdit, GrdItemsToEditLeftName);
+            }
+            finally
+            {
+                layoutPersister.SaveLayout(GrdItemsNotToEdit, GrdItemsNotToEditRightName);
+            }
         }
 
         /// <summary>
-        /// Loads the layout for this view.
+        /// Loads the layout for this view. Both grids are attempted; a failure on the first one
+        /// reaches the caller only after the second one has had its turn.
         /// </summary>
         public void LoadLayout()
         {
-            layoutPersister.LoadLayout(GrdItemsToEdit, GrdItemsToEditLeftName);
-            layoutPersister.LoadLayout(GrdItemsNotToEdit, GrdItemsNotToEditRightName);
+            try
+            {
+                layoutPersister.LoadLayout(GrdItemsToEdit, GrdItemsToEditLeftName);
+            }
+            finally
+            {
+                layoutPersister.LoadLayout(GrdItemsNotToEdit, GrdItemsNotToEditRightName);
+            }
         }
 
         #endregion ICanSaveMyLayout implementation
